The bet-up container only tells its view which box tier the current total bet already earns. It never says what the player would get by betting more, which is the point of a bet-up prompt. While bet-up is active, the view should be able to bind to whether a higher tier is within reach, its name, and the total bet that earns it. When bet-up is inactive or no higher tier remains, nothing should be offered, and later bet changes must not bring an offer or a new tier name back. The current tier name must otherwise be chosen as today.

The presenter publishes two things a view can bind to: BetUpActive and CurrentMaxTierName. The second is computed in OnTotalBetChanged, which takes the last tier in album order whose QualifyingBet has a value and is at most TotalBet. That describes what the player already has. Nothing describes what a higher bet would bring, so a container whose name is about betting up has no target to show. BetUpContainerView is a ViewBehaviour over this presenter, so the presenter is the natural place to publish the missing half.

The view could work the target out itself, since TotalBet and BoxTiers are both public. I decide against that, because the view would have to repeat the rule for which tier wins at a given bet, including the treatment of tiers with no qualifying bet. If the two copies drift apart, the prompt promises one box and the current tier name then shows another. Keeping both answers in one method, computed from one reading of the bet, avoids that.

The definition of the next tier needs care. The obvious choice is the lowest QualifyingBet above the total bet, but the current rule goes by album order, not by size. Albums are probably ordered by ascending bet, though nothing here enforces it. With tiers of 1000 and then 500 and a total bet of 500, the current tier is the 500 one. Raising the bet to 1000 still gives the 500 tier, because it is the last one that qualifies, so offering the 1000 tier would be a false promise.

I therefore look only at tiers after the current one in album order. Since the current one is the last that qualifies, every later tier either has no qualifying bet or has one above the total bet. The cheapest of those is the smallest raise that really changes the result. If two later tiers share the cheapest bet, the later one has to be chosen, because that is the one the current-tier rule picks once the bet is reached. That is why the comparison in the search is less-than-or-equal and not strictly less.

Take tiers with bets 100, 500, none and 1000 and a total bet of 600. Today the handler sets the current name to the 500 tier and stops. With the new code the current tier is found at index 1, the search covers the tier without a bet and the 1000 tier, skips the first of these, and publishes the 1000 tier with a bet of 1000. The current name is still the 500 tier.

Two more inputs on the same album show the ends of the range. At a total bet of 50 no tier qualifies, the current name becomes empty as it does now, the index is -1, and the search starts from the beginning and offers the 100 tier. At 1000 the current tier is the final one, nothing follows it, and the offer is withdrawn: the flag goes to false, the name becomes empty and the bet becomes 0.

To search from a position I need an index, so I materialise the tiers into a list once per call and use FindLastIndex with the same predicate the LastOrDefault call uses. It picks the same tier, and an index of -1 maps to the empty name just as a null tier does now. I also read TotalBet once into a local. The current predicate reads the property for each tier it compares; holding one value makes it plain that both answers belong to the same bet. It remains the live game model value and not the argument, as the comment on TotalBet says.

The offer must also disappear when bet-up goes inactive. The existing comment says the last tier name is deliberately left as it was in that case, and I keep that. A leftover offer is different, because it invites the player to spend more for a feature that is switched off. So the inactive branch clears the three new values, and the guard for an album with no usable tiers clears them too before it returns.

Clearing is only reliable if the listener is really gone, and here the present SetBetUpActive has a gap. Every call with true runs AddListenerAndCallIt, even when bet-up is already active, while a call with false unsubscribes OnTotalBetChanged a single time. The header says that a change in any of three inputs re-evaluates activity, so two active results in a row are quite possible. Unless AddListenerAndCallIt ignores duplicates, which I would have to check, the handler is then registered twice.

With two registrations and one removal, one handler outlives the switch to inactive. The next bet change would run OnTotalBetChanged, change the current tier name that is supposed to stay put, and publish a fresh offer right after I cleared it. Dropping the listener before the branch, then adding it only when active, leaves at most one registration in every sequence. Calling the handler again on each active evaluation is still wanted, because a new album needs fresh tiers even if the bet has not moved. So returning early when the state is unchanged would be the wrong repair.

The order of notifications matters a little, since these are separate bindable properties. When an offer appears, I set the name and the bet before turning the flag on, so a view that reacts to the flag reads complete values. When it is withdrawn, I turn the flag off first, so that a view hides the prompt before the name goes empty. When the offer moves from one tier to another while the flag stays true, a listener on the name can briefly read the previous bet. Views should bind each value on its own, and I consider that acceptable.

For callers, the new properties are additive, and the existing public members keep their names and types. The visible difference in existing behaviour is that CurrentMaxTierName no longer follows bets after bet-up goes inactive, in cases where a handler would have survived, and that the handler runs once per bet change while active. Both match what the comment on SetBetUpActive already promises. I update the comments so they mention the offer and the single registration.

Tests should pin the album of 100, 500, none and 1000 at total bets of 50, 600 and 1000, checking the current and the next tier together. A case with two later tiers at the same bet should expect the later one, and an album of 1000 then 500 at a bet of 500 should expect no offer. The most valuable case for the listener activates bet-up twice in a row, deactivates it, changes the bet, and checks that the current name has not moved and that no offer has come back.

@@ -4,7 +4,8 @@
  * the collection-enabled flag, the current album and the bet configuration, and OnDestroy removes
  * them. A change in any of the first three re-evaluates activity. A bet change copies the total
  * bet into a local property, and the tier name is recomputed from it only while the container is
- * active.
+ * active. The same pass names the next tier a higher bet would earn, together with that bet, and
+ * this offer is withdrawn when no such tier is left or the container goes inactive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
 
         private readonly MutableBindableProperty<string> _currentMaxTierName = new MutableBindableProperty<string>();
         private readonly MutableBindableProperty<bool> _betUpActive = new MutableBindableProperty<bool>();
+        private readonly MutableBindableProperty<bool> _hasNextTier = new MutableBindableProperty<bool>();
+        private readonly MutableBindableProperty<string> _nextTierName = new MutableBindableProperty<string>();
+        private readonly MutableBindableProperty<long> _nextTierBet = new MutableBindableProperty<long>();
         /// <summary>
         /// Mirrors the total bet of the last bet configuration seen, and acts as the change signal
         /// OnTotalBetChanged listens to while active.
@@ -32,7 +36,8 @@
         private BindableProperty<long> CurrentBet => _currentBet;
         /// <summary>
         /// OnTotalBetChanged compares tiers against this live value from the game model, not
-        /// against the bet it is passed.
+        /// against the bet it is passed. It reads the value once per call, so the current and the
+        /// next tier always belong to the same bet.
         /// </summary>
         public long TotalBet => GameModel.CurrentBetConfiguration.TotalBet;
 
@@ -49,6 +54,20 @@
         private IEnumerable<IBoxTier> _boxTiers;
         public BindableProperty<string> CurrentMaxTierName => _currentMaxTierName;
         public BindableProperty<bool> BetUpActive => _betUpActive;
+        /// <summary>
+        /// True while bet-up is active and a higher bet would earn a better tier than the current one.
+        /// </summary>
+        public BindableProperty<bool> HasNextTier => _hasNextTier;
+        /// <summary>
+        /// Name of the tier that the smallest useful raise would earn, or empty when HasNextTier is
+        /// false.
+        /// </summary>
+        public BindableProperty<string> NextTierName => _nextTierName;
+        /// <summary>
+        /// Total bet that earns the next tier, not the difference from the current bet. Zero when
+        /// HasNextTier is false.
+        /// </summary>
+        public BindableProperty<long> NextTierBet => _nextTierBet;
 
         private void Awake()
         {
@@ -87,20 +106,25 @@
         }
 
         /// <summary>
-        /// When active, listening to CurrentBet refreshes the tier name at once and on later bets.
-        /// When inactive, the listener is dropped and the last tier name is left as it was.
+        /// When active, listening to CurrentBet refreshes both tiers at once and on later bets.
+        /// When inactive, the listener is dropped, the last tier name is left as it was and the
+        /// next tier is withdrawn.
         /// </summary>
         private void SetBetUpActive(bool active)
         {
             _betUpActive.Value = active;
 
+            // A re-evaluation can find bet-up active again while already listening, so the listener
+            // is always dropped first. This keeps it registered at most once.
+            CurrentBet.OnChange -= OnTotalBetChanged;
+
             if (active)
             {
                 CurrentBet.AddListenerAndCallIt(OnTotalBetChanged);
             }
             else
             {
-                CurrentBet.OnChange -= OnTotalBetChanged;
+                ClearNextTier();
             }
         }
 
@@ -118,18 +142,73 @@
 
         private void OnTotalBetChanged(long bet)
         {
-            // With no non-live-ops tiers the name is not touched.
+            // With no non-live-ops tiers the current name is not touched, and there is nothing to
+            // bet up to.
             if (!BoxTiersAreValid)
             {
+                ClearNextTier();
                 return;
             }
+
+            var tiers = BoxTiers.ToList();
+            var totalBet = TotalBet;
 
             // Takes the last tier in album order whose QualifyingBet has a value and is at most
             // TotalBet. For example, tiers with bets 100, 500, none and 1000 and a total bet of
             // 600 give the 500 tier. If no tier qualifies, the name becomes empty.
-            var maxTier = BoxTiers.LastOrDefault(tier => tier.QualifyingBet is long && tier.QualifyingBet <= TotalBet);
-            var tierName = maxTier != null ? maxTier.Name : string.Empty;
+            var maxTierIndex = tiers.FindLastIndex(tier => tier.QualifyingBet is long && tier.QualifyingBet <= totalBet);
+            var tierName = maxTierIndex >= 0 ? tiers[maxTierIndex].Name : string.Empty;
             _currentMaxTierName.Set(tierName);
+
+            var nextTier = FindNextTier(tiers, maxTierIndex);
+            if (nextTier != null)
+            {
+                PublishNextTier(nextTier);
+            }
+            else
+            {
+                ClearNextTier();
+            }
+        }
+
+        /// <summary>
+        /// Picks the cheapest tier after the current one in album order. Earlier tiers are ignored
+        /// even if they cost more, since the current tier would still win over them. In the example
+        /// above this is the 1000 tier. An index of -1 means no current tier, so all are searched.
+        /// </summary>
+        private static IBoxTier FindNextTier(List<IBoxTier> tiers, int maxTierIndex)
+        {
+            IBoxTier nextTier = null;
+            foreach (var tier in tiers.Skip(maxTierIndex + 1))
+            {
+                if (!(tier.QualifyingBet is long))
+                {
+                    continue;
+                }
+
+                // On equal bets the later tier is taken, as it is the one that bet would earn.
+                if (nextTier == null || tier.QualifyingBet <= nextTier.QualifyingBet)
+                {
+                    nextTier = tier;
+                }
+            }
+            return nextTier;
+        }
+
+        private void PublishNextTier(IBoxTier nextTier)
+        {
+            // The flag goes last, so that its listeners find the name and the bet already set.
+            _nextTierName.Value = nextTier.Name;
+            _nextTierBet.Value = (long)nextTier.QualifyingBet;
+            _hasNextTier.Value = true;
+        }
+
+        private void ClearNextTier()
+        {
+            // The flag goes first, so that the offer is withdrawn before its values are emptied.
+            _hasNextTier.Value = false;
+            _nextTierName.Value = string.Empty;
+            _nextTierBet.Value = 0;
         }
     }
 }
